The host can make the notes read-only by setting the plugin's mode, but that lasts only until the next refresh, which recomputes the mode from the user's permission and quietly opens the notes for editing again. The host should be able to hold the notes read-only for as long as it wants, across refreshes and mode changes. Ending the hold should bring back whichever mode was asked for last, or leave the notes read-only if none was. The host should also be able to see whether the plugin has made the notes read-only, and be told when that changes. Without a hold, the view's mode must behave as today.

Two places decide how the note view behaves. The Mode setter stores the value in _mode and hands it straight to _view.Mode. RefreshData looks up the "edit_notes" permission of the logged in user and assigns _view.Mode again, ReadOnly for PermissionType.None and Edit for anything else. Neither knows about the other, so whichever runs last wins. The comment in the setter says as much: a directly set mode holds until the next refresh recomputes it from permissions.

That is reasonable for a one-off override, but it gives the host no way to say that notes must not be edited for now. A host that sets ReadOnly while something else is going on loses that state at the next refresh, and nothing tells it so. Refreshing is the ordinary way to bring the plugin up to date, so the host can hardly avoid it, and setting the mode again after every refresh is easy to forget.

The root cause is that a request and a restriction share one channel. Mode and the permission are both answers to the question of which mode is wanted. A hold is a different thing: it limits the answer without replacing it. So I want to keep the wanted mode and the hold as separate pieces of state, and work out what the view gets from the two together.

The obvious alternative is to let RefreshData respect _mode, for instance by not switching to Edit when the host has set ReadOnly. I reject that because it changes what Mode means for existing callers. Anyone who sets ReadOnly today and relies on the refresh to open the notes again would find them stuck. It would also make an untouched _mode, which merely has its default value, look the same as a deliberate choice.

Another possibility is to pass the restriction through the parameters argument of RefreshData. Callers already pass assorted objects there as well as null, so giving that argument a meaning here would be risky. It would also make the host repeat the restriction on every refresh, which is precisely the burden I want to remove. A separate property, HoldReadOnly, is off by default and leaves every present call alone.

Both deciding places will go through one private method that remembers the wanted mode, and a second one that applies it. When the hold is on, the view gets ReadOnly; when it is off, the view gets the remembered mode. A refresh during a hold therefore still evaluates the permission, and the result is kept for later. The hold can only narrow what the user may do, so a user without the permission gains nothing when it ends.

Take a user whose permission is not None. Today the host sets Mode to ReadOnly, the view gets ReadOnly, and the next RefreshData assigns Edit, so the notes are editable again. With HoldReadOnly set to true, the same refresh remembers Edit but assigns ReadOnly to the view. When the host sets HoldReadOnly back to false, the view gets Edit at once, with no further refresh needed.

Now take the same hold with the permission at None. The refresh remembers ReadOnly, and ending the hold assigns ReadOnly once more, so nothing opens up. If the host sets Mode to Edit after that refresh while still holding, the last request is Edit, and that is what the view gets afterwards. This matches the present rule that a direct Mode assignment overrides the permission until the next refresh.

One case needs a decision: a hold that starts and ends before Mode or RefreshData has asked for anything. There is no mode to return to, and I do not want to read one from the view, since this code only ever assigns that property. The default value of the enum would be a guess. I leave the view read-only until one of the two asks for a mode, which is the cautious choice because no permission has been checked by then. A separate flag records whether a request exists.

The host also needs to know the outcome, because the Mode getter returns only what was last set through Mode and says nothing about what a refresh decided. I keep that getter as it is, since changing its result could surprise callers. Instead IsReadOnly reports whether the plugin has put the view in read-only mode, for whatever reason. It starts as false, so before the first decision it does not describe the view's own starting state, and its comment should say so.

To save the host from polling, ReadOnlyChanged is raised when that answer flips, and only then. A second refresh with the same permission raises nothing, and neither does a hold placed on notes the plugin has already made read-only. The first refresh for a user who may edit is silent too, because the answer was false and stays false. The new value is stored before the event is raised, so a handler that reads IsReadOnly sees the current state.

Timing within a refresh deserves a remark. The mode is assigned before the view reloads its notes, and I keep that order, so a handler called during RefreshData runs before the reload. I would rather document this than move the mode assignment and alter the sequence the view sees. A handler may itself turn the hold on or off; since the wanted mode is remembered before anything is applied, that nested call works from the right value.

Without a hold, the view receives the same assignments as now: one for each Mode set and one for each refresh that evaluates the permission, even when the value has not changed. I deliberately do not skip repeats, because the view's setter probably does some work of its own. The new members sit on ProjectNoteView only and not on IProjectPlugin, so other plugins have nothing to implement. The host has to hold the concrete type to use them, which the tests already do.

Tests should pin down that a hold survives a refresh with an editing permission, and that ending it makes IsReadOnly false without another refresh. They should also cover a hold ended under PermissionType.None, Mode set during a hold, and a hold ended before any request, where IsReadOnly stays true. For the event, counting calls over two identical refreshes and one hold cycle is enough. A check that Mode still returns its last assigned value during a hold guards the existing contract.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// This class represents a plugin that displays notes on a surface of the main window.
+    /// The host can hold the notes read-only for as long as it needs, whatever the logged in
+    /// user is permitted to do.
     /// </summary>
     public class ProjectNoteView : IProjectPlugin
     {
@@ -16,6 +18,17 @@
 		private Panel _page;
 		private ISubscriber _subscriber;
 		private EditModeType _mode;
+		// The mode last asked for by Mode or RefreshData, kept while the notes are held read-only.
+		private EditModeType _requestedMode;
+		private bool _modeRequested;
+		private bool _holdReadOnly;
+		private bool _isReadOnly;
+
+		/// <summary>
+		/// Raised after IsReadOnly has changed. During RefreshData this happens before the notes
+		/// are reloaded.
+		/// </summary>
+		public event EventHandler ReadOnlyChanged;
 
 		public ProjectNoteView()
 		{
@@ -57,9 +70,10 @@
 			set
 			{
 				_mode = value;
-				// Setting Mode directly overrides the view's mode until the next RefreshData
-				// recomputes it from permissions.
-				_view.Mode = _mode;
+				// Setting Mode directly overrides the mode from permissions until the next
+				// RefreshData recomputes it. While HoldReadOnly is set the view stays read-only
+				// and the mode is only remembered.
+				RequestMode(_mode);
 			}
 			get { return _mode; }
 		}
@@ -104,6 +118,33 @@
         {
             get { return _subscriber; }
             set { _subscriber = value; }
+        }
+
+        /// <summary>
+        /// Holds the notes read-only, across refreshes and whatever mode is asked for, until it
+        /// is set back to false. The view then gets the mode last asked for by Mode or
+        /// RefreshData; if there is none yet, it stays read-only until one of them asks.
+        /// </summary>
+        public bool HoldReadOnly
+        {
+            get { return _holdReadOnly; }
+            set
+            {
+                if (_holdReadOnly != value)
+                {
+                    _holdReadOnly = value;
+                    ApplyMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this plugin has put the view in read-only mode, be it by permission, by Mode
+        /// or by HoldReadOnly. It is false until one of them has.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
         }
 
         /// <summary>
@@ -135,7 +176,8 @@
         }
 
         /// <summary>
-        /// Refreshes the existing window layout.
+        /// Refreshes the existing window layout. The mode is recomputed from permissions, but
+        /// reaches the view only once HoldReadOnly is not set.
         /// </summary>
 		public void RefreshData(ProjectManager manager, object parameters)
         {
@@ -145,15 +187,16 @@
 
 				_view.Manager = _manager;
 
-				// Any permission other than None allows editing.
+				// Any permission other than None allows editing, unless the host holds the notes
+				// read-only.
 				if (_manager.LoggedInUser.Role.GetPermission("edit_notes")
 					== PermissionType.None)
 				{
-					_view.Mode = EditModeType.ReadOnly;
+					RequestMode(EditModeType.ReadOnly);
 				}
 				else
 				{
-					_view.Mode = EditModeType.Edit;
+					RequestMode(EditModeType.Edit);
 				}
 
 				// The view is only reloaded when a project is open; with no project it keeps its
@@ -165,5 +208,50 @@
 			}
         }
 
+		/// <summary>
+		/// Remembers the mode asked for by Mode or RefreshData and brings the view in line.
+		/// </summary>
+		private void RequestMode(EditModeType mode)
+		{
+			_requestedMode = mode;
+			_modeRequested = true;
+			ApplyMode();
+		}
+
+		/// <summary>
+		/// Gives the view the mode that currently applies; a hold wins over the mode asked for.
+		/// </summary>
+		private void ApplyMode()
+		{
+			if (_holdReadOnly)
+			{
+				SetViewMode(EditModeType.ReadOnly);
+			}
+			else if (_modeRequested)
+			{
+				SetViewMode(_requestedMode);
+			}
+			// Otherwise a hold ended before any mode was asked for. The view stays read-only, as
+			// nothing has yet shown that the user may edit.
+		}
+
+		/// <summary>
+		/// Sets the mode of the view and raises ReadOnlyChanged if IsReadOnly changes with it.
+		/// </summary>
+		private void SetViewMode(EditModeType mode)
+		{
+			_view.Mode = mode;
+
+			bool readOnly = (mode == EditModeType.ReadOnly);
+			if (readOnly != _isReadOnly)
+			{
+				_isReadOnly = readOnly;
+				if (ReadOnlyChanged != null)
+				{
+					ReadOnlyChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
     }
 }
